The shared test base spells out console commands by hand. EnterLevel builds "call Player ..." strings itself, and test classes repeat the same pattern, for example "call Player ChangeGUIState 30". Hold writes the key and release commands inline, so a test cannot put a key down and let it go across separate steps without copying that text. TickUntil also checks its condition in two places.

Each console command's wording should live in one place, so tests read as intent: call a method, press a key, release it. The frames ticked and the commands sent must stay exactly as they are now.

The base class drives the game through text commands passed to game.Execute via Run. Several helpers build that text themselves. Get writes "get \"obj\" member" and splits the reply on " = ". Hold writes "key " + key, ticks, then writes "release " + key. EnterLevel writes "call Player ChangeGUIState 20" and "call Player SwitchToLevel " + level as literals. Test classes do the same kind of thing, for instance Run("call Player ChangeGUIState 30") in the gear tests. The command syntax is repeated at every call site, and a typo in one of them only shows up as a confusing reply from the console.

I want one helper per command verb that the base class and the tests can share. For "call" that means a method taking the object name, the method name and any arguments, which builds the space-separated command and runs it. I'll name it Call and let it return the console reply, as Run does, so a test can still assert on the reply. For keys, Press and Release wrap "key" and "release". Hold then becomes Press, Tick, Release, and a test that needs a key down while it does other work can use the two halves directly.

The command text must not change by a single character, because the console parser probably splits arguments in its own way. Call passes the object name unquoted, exactly as EnterLevel does today, and joins the words with single spaces. I do not quote it the way Get quotes its object, because that would change what gets sent. For EnterLevel("Pine Creek") the present code sends "call Player SwitchToLevel Pine Creek". The new code joins "call", "Player", "SwitchToLevel" and "Pine Creek" with spaces, which gives the same string. For the GUI step, the integer 20 becomes "20", so "call Player ChangeGUIState 20" is also unchanged.

The arguments are objects so that numbers can be passed as numbers. A number's default ToString depends on the current culture, which is harmless for integers but would turn 1.5 into "1,5" under some locales. So each argument goes through Convert.ToString with CultureInfo.InvariantCulture, which needs a System.Globalization import. Convert.ToString returns an empty string for a null argument rather than throwing, so a null argument gives an empty word, the same as concatenating null does today. Passing a null array itself would throw inside Select. Nobody does that, and params always supplies at least an empty array.

I considered a generic command builder that Get would also use. Get's quoting and its reply parsing are specific to that verb, though, and it already lives in one place. I only give it a summary describing the "name = value" reply it relies on, and leave its expression exactly as it is. Callers compare Get's result against strings like "tackleBoxSprites[2]", so its behaviour must stay the same, and it does.

TickUntil currently loops maxFrames times, returns early if the condition holds, and otherwise falls through to a second condition check inside Assert.True. I can fold this into one loop that runs while the condition is false and asserts the frame count is still under maxFrames before each tick. In the success case both versions stop at the first true evaluation, having ticked the same number of frames. In the failure case the old code evaluates the condition maxFrames + 1 times, ticks maxFrames frames, and fails with "timed out waiting for " + what. The new loop ticks on frames 0 through maxFrames − 1, then evaluates once more at frames == maxFrames, and the assertion fails with the same message. The evaluation count and the frame count match, which matters because the condition reads game state that each Tick advances.

Start calls game.Tick() directly while everything else goes through Tick. Since Tick's default is one frame, routing Start through it runs the same single frame and leaves one way of advancing the game.

Callers keep working as before. Run, Tick, Get, Find, Hold, TickUntil, EnterLevel, Fish and Mouse keep their names and signatures. Call, Press and Release are new protected members, so no existing test class can clash with them unless it already defines members with those names, which seems unlikely. Uses like Hold("d", 3) and Hold("rightarrow", 13) send the same "key"/"release" pair around the same ticks.

To pin this down, a test can compare Call("Player", "ChangeGUIState", 30) with the current Run form and expect the same reply and state. It can also press and release a key across separate steps and check the held state in between. And it can check that TickUntil with a condition that never holds fails after exactly maxFrames ticks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Example;
@@ -27,31 +28,47 @@
         protected void Start(bool android = false, int width = 1280, int height = 720)
         {
             game = new Game(android, width, height);
-            game.Tick();
+            Tick();
         }
 
+        /// <summary>Sends one console command to the game and returns its reply.</summary>
         protected string Run(string command) => game.Execute(command);
         protected void Tick(int frames = 1) => game.Tick(frames);
+
+        /// <summary>Reads a member of a named object; the reply has the form "name = value".</summary>
         protected string Get(string obj, string member) => Run("get \"" + obj + "\" " + member).Split(" = ", 2)[1];
+
+        /// <summary>Calls a method on a named object, its arguments written out after it with spaces.</summary>
+        protected string Call(string obj, string method, params object[] args)
+        {
+            IEnumerable<string> words = args.Select(a => Convert.ToString(a, CultureInfo.InvariantCulture));
+            return Run(string.Join(" ", new[] { "call", obj, method }.Concat(words)));
+        }
+
         protected GameObject Find(string path) => Game.Find(path);
+
+        /// <summary>Puts a key down until it is released.</summary>
+        protected void Press(string key) => Run("key " + key);
+
+        /// <summary>Lets go of a key put down with Press.</summary>
+        protected void Release(string key) => Run("release " + key);
 
         /// <summary>Holds a key for some frames, then lets it go.</summary>
         protected void Hold(string key, int frames)
         {
-            Run("key " + key);
+            Press(key);
             Tick(frames);
-            Run("release " + key);
+            Release(key);
         }
 
         /// <summary>Ticks until the condition holds, failing after the given number of frames.</summary>
         protected void TickUntil(Func<bool> condition, int maxFrames, string what)
         {
-            for (int i = 0; i < maxFrames; i++)
+            for (int frames = 0; !condition(); frames++)
             {
-                if (condition()) return;
+                Assert.True(frames < maxFrames, "timed out waiting for " + what);
                 Tick();
             }
-            Assert.True(condition(), "timed out waiting for " + what);
         }
 
         /// <summary>Past the title into play on a map (the tutorial counted as done).</summary>
@@ -59,9 +76,9 @@
         {
             pc.completedTutorial = true;
             pc.exp = exp;
-            Run("call Player ChangeGUIState 20");
+            Call("Player", "ChangeGUIState", 20);
             Tick(12);
-            Run("call Player SwitchToLevel " + level);
+            Call("Player", "SwitchToLevel", level);
             Tick();
         }
 
